The help dialog's Start repeats the same find-label-and-set-text chain for every label, including five slot titles that differ only by number. Remove that repetition so label paths and message numbers are easy to check, while every label keeps the text it shows today.

Ten statements in Start have the same shape: find a child by path, get its UILabel, assign a string from g_db.UIMessageTable. What differs is the starting transform, the path and the message, and those sit at either end of a long line. The five slot titles are more repetitive still: Label_Slot01_Title to Label_Slot05_Title take headers 139 to 143, so slot number and header number rise together. A wrong digit in one of those lines would be easy to miss.

I want one private static helper that takes a root transform, a path and a text, with a short loop over the slots on top of it. The helper alone would leave five near-identical calls, and the loop alone would leave the chain written out for the other labels. I keep the message lookup at the call site, because the labels draw on get_header, get_btnC_Text and get_message, and a helper taking only a number would have to know which one applies. The paths for Help_Fettle and Help_Slot stay as they are, trailing slash included.

The loop runs from 1 to 5 and uses 138 + slot. For slot 1 the present line gives Label_Slot01_Title header 139, and the loop builds the same name and 138 + 1 = 139. For slot 5 both give Label_Slot05_Title and header 143. The literal zero in the name only works for single digits, which is enough for five slots. Header 138 itself still goes to Label_HelpTitle, outside the loop.

A missing child or UILabel still fails with a null reference, since I add no guard. The one shift is that the message is now looked up before the label is found, which probably matters to nobody because the lookup looks like a plain read. The helper is private, so callers such as the pause menu test that calls Btn_HelpBack are untouched. A test should pin all five slot titles to headers 139 through 143, plus the Fettle pair, where Label_Fettle takes a message and Label_FettleTitle a header, both numbered 137.

@@ -31,18 +31,18 @@
 			component.text = g_db.UIMessageTable.get_header(136);
 		}
 		Transform transform = base.transform.Find("Win_HelpDialog");
-		transform.Find("Win_Dialog_Set/Label_Dialog_Header").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(136);
-		transform.Find("Btn_IGMenuBack_000/Label_BtnTxt").GetComponent<UILabel>().text = g_db.UIMessageTable.get_btnC_Text(136);
+		SetLabelText(transform, "Win_Dialog_Set/Label_Dialog_Header", g_db.UIMessageTable.get_header(136));
+		SetLabelText(transform, "Btn_IGMenuBack_000/Label_BtnTxt", g_db.UIMessageTable.get_btnC_Text(136));
 		Transform transform2 = transform.Find("Scroll View/Help_Set/Help_Fettle/");
-		transform2.Find("Label_Fettle").GetComponent<UILabel>().text = g_db.UIMessageTable.get_message(137);
-		transform2.Find("Label_FettleTitle").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(137);
+		SetLabelText(transform2, "Label_Fettle", g_db.UIMessageTable.get_message(137));
+		SetLabelText(transform2, "Label_FettleTitle", g_db.UIMessageTable.get_header(137));
 		Transform transform3 = transform.Find("Scroll View/Help_Set/Help_Slot/");
-		transform3.Find("Label_HelpTitle").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(138);
-		transform3.Find("Label_Slot01_Title").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(139);
-		transform3.Find("Label_Slot02_Title").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(140);
-		transform3.Find("Label_Slot03_Title").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(141);
-		transform3.Find("Label_Slot04_Title").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(142);
-		transform3.Find("Label_Slot05_Title").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(143);
+		SetLabelText(transform3, "Label_HelpTitle", g_db.UIMessageTable.get_header(138));
+		// The titles of slots 1 to 5 are headers 139 to 143.
+		for (int slot = 1; slot <= 5; slot++)
+		{
+			SetLabelText(transform3, "Label_Slot0" + slot + "_Title", g_db.UIMessageTable.get_header(138 + slot));
+		}
 		TweenAlpha component2 = ((Component)transform).GetComponent<TweenAlpha>();
 		// Without a TweenAlpha, HelpAppear is never called and _appearFlg stays true, so the back
 		// button never responds.
@@ -54,6 +54,11 @@
 			EventDelegate.Add(component2.onFinished, new EventDelegate(HelpAppear), true);
 			component2.PlayForward();
 		}
+	}
+
+	private static void SetLabelText(Transform root, string path, string text)
+	{
+		root.Find(path).GetComponent<UILabel>().text = text;
 	}
 
 	public void HelpAppear()
